The stage 3 play only proves the happy path. It chooses the soap before touching the case and the cutter before touching the pillow, so it would still pass if either spot gave up its prize with nothing chosen. The puzzle is about needing those items, and nothing pins that down.

I want the stage 3 tests to fail when the case accepts a tap without the soap, when the pillow opens without the cutter, or when the clear is recorded before the pillow is dealt with. Every existing check in the full play must stay.

The stage 3 play walks through the puzzle in the one order that works. Before it taps CaseInside it taps Item2, which the comment marks as the soap being chosen, and before it taps Pillow it taps Item3, the cutter. Each answer is then checked for the picture that should appear, UpSoapCase in the first case and UpDollLefttArm in the second. Those checks say that the right item leads to the right result. They say nothing about whether the item matters.

That is a real hole for a puzzle stage. Suppose the pillow handler loses its condition and always answers with "label UpDollLefttArm: UpDollLefttArm". The present play taps Item3, taps Pillow, finds that text and goes on to the clear panel, so it passes. A user could then skip the soap, the case and the lock and go straight to the pillow. The same holds for the case: if CaseInside always answers with "label UpSoapCase: UpSoapCase", choosing the soap beforehand hides the mistake.

The way to see the difference is to play the same taps with the item left out. For the pillow that means opening the stage, riding to 2F, entering Room2 and tapping Pillow with no Item tap at all. The answer must not contain the UpDollLefttArm line, and the log must not contain "clearstage=3". With the faulty handler above, the answer does contain that line and the new case fails; with a handler that asks for the cutter, it passes. The case gets the same treatment in Room1: DustBox, ObjClearCase, then CaseInside straight away, with the soap never picked up.

I considered putting the premature taps into the long play, just before the item is chosen. It would be shorter, but a refused tap probably brings up a message that has to be closed first, and whether it does would then shape every later step. A wrong guess there would break the full play for a reason unrelated to its purpose. Separate short plays end right at the refused tap, so whatever the game says in refusal does not matter to them. They also leave the long play's sequence of taps exactly as it is.

For the same reason I do not assert any refusal text. I know the strings that mean success, because the full play already relies on them, and the absence of those is the rule I care about. Pinning a message I would have to guess would make the tests brittle without making them stricter about the puzzle.

A check for absence has a known weakness: it also passes if the play never arrives at the spot. The new plays guard against that as far as they can. The ride checks its arrival in front of the elevator on the requested floor, and the case play keeps the positive check that DustBox shows UpDustBoxSt3. Beyond that, the names Room2, Pillow and ObjClearCase are the ones the full play taps successfully, so a renamed object breaks that play too. What still has to be checked on the first run is that Room2 can be entered without visiting Room1 first; the full play reaches it through RoomOut, so the two doors are probably side by side.

The long play has a smaller version of the same gap in its use of the log. It looks for "clearstage=3" only after the talk that ends in ClearButton, so a clear recorded on entering Room2 would satisfy it just as well. A check that the text is absent right before Item3 is tapped makes the later one mean that the clear follows from the pillow. Likewise, checking that UpSoapCase is absent before Item2 shows that the picture comes from using the soap and not from opening the case. Neither adds a tap.

All three plays need the walk from the opening screen to the rooms: ArrowRight, the ride to 2F, ArrowRight again. Writing it out three times would bury the few taps that distinguish each case, so it becomes one shared step in the test class. I keep it there and not among the shared stage steps, because it describes this stage's layout, while those serve stages 3 to 5. In the full play the same three actions run in the same order, after the soap close-up is closed and before Room1.

The opening comment describes a single play from the opening to the clear panel, so it needs a sentence about the short ones. Nothing about OpenStage or Ride changes, so the tests of the other stages that lean on them keep what they have. The cost is two more runs through the stage opening, which seems fair for covering the two rules the puzzle rests on.

@@ -1,5 +1,6 @@
 // Stage 3 from its opening to the clear panel, played through the player stand-in as a user
 // types it; StageSteps holds the steps stages 3-5 share (opening from the stage select, an elevator ride).
+// Two short plays leave an item out and end at the spot that has to refuse them.
 using Xunit;
 
 public class Stage03Tests
@@ -14,14 +15,13 @@
 			Assert.Contains("label UpSoap: UpSoap", play.Do("tap Soap"));
 			play.Do("tap TextClose");
 			play.Do("tap UpScreenBg");
-			play.Do("tap ArrowRight");
-			play.Ride("2F");
-			play.Do("tap ArrowRight");
+			GoToRooms(play);
 			play.Do("tap Room1");
 			Assert.Contains("label UpDustBoxSt3: UpDustBoxSt3", play.Do("tap DustBox"));
 			play.Do("tap TextClose");
 			play.Do("tap ObjClearCase");
 			play.Do("tap TextClose");
+			Assert.DoesNotContain("label UpSoapCase: UpSoapCase", play.Log);
 			play.Do("tap Item2");   // 石鹸 chosen, put into the case
 			Assert.Contains("label UpSoapCase: UpSoapCase", play.Do("tap CaseInside"));
 			play.Do("tap TextClose");
@@ -45,12 +45,52 @@
 
 			play.Do("tap RoomOut");
 			play.Do("tap Room2");
+			Assert.DoesNotContain("clearstage=3", play.Log);
 			play.Do("tap Item3");   // カッター chosen, used on the pillow
 			Assert.Contains("label UpDollLefttArm: UpDollLefttArm", play.Do("tap Pillow"));
 			play.Talk("ClearButton");
 			Assert.Contains("clearstage=3", play.Log);
 			Assert.Contains("Next", play.Do("tap ClearButton"));
 		}
+	}
+
+	[Fact]
+	public void CaseStaysEmptyWithoutTheSoap()
+	{
+		using (var play = new StagePlay())
+		{
+			play.OpenStage(3);
+			GoToRooms(play);
+			play.Do("tap Room1");
+			Assert.Contains("label UpDustBoxSt3: UpDustBoxSt3", play.Do("tap DustBox"));
+			play.Do("tap TextClose");
+			play.Do("tap ObjClearCase");
+			play.Do("tap TextClose");
+
+			// 石鹸 was never picked up
+			Assert.DoesNotContain("label UpSoapCase: UpSoapCase", play.Do("tap CaseInside"));
+		}
+	}
+
+	[Fact]
+	public void PillowStaysShutWithoutTheCutter()
+	{
+		using (var play = new StagePlay())
+		{
+			play.OpenStage(3);
+			GoToRooms(play);
+			play.Do("tap Room2");
+			Assert.DoesNotContain("label UpDollLefttArm: UpDollLefttArm", play.Do("tap Pillow"));
+			Assert.DoesNotContain("clearstage=3", play.Log);
+		}
+	}
+
+	/// <summary>From the opening screen on 1F to where Room1 and Room2 on 2F are entered.</summary>
+	static void GoToRooms(StagePlay play)
+	{
+		play.Do("tap ArrowRight");
+		play.Ride("2F");
+		play.Do("tap ArrowRight");
 	}
 }
 
